Pressing Ctrl+C in an open task dialog does nothing, whereas a standard Windows message box copies its text. Users who want to quote an error or question have to retype it. Ctrl+C should put the dialog's title, instruction and body text on the clipboard and leave the dialog open.

The form already has KeyPreview set, so taskForm_KeyDown sees keys before the focused control. The handler compares e.KeyCode with Escape only, and every other key falls through untouched. Ctrl+C therefore has no effect here, although people expect it from a system message box. The text is most likely shown in plain labels, which cannot be selected, so there is probably no other way to copy it.

The handler is the natural place for this, because it already receives the key whichever button has the focus. A visible copy button would change the layout and bring in another result value for a mere convenience. I compare KeyData with Control plus C rather than KeyCode alone, so a bare C, or Ctrl+Shift+C, still passes through as it does today. The text comes from windowTitle, mainInstruction and content, each followed by a line break. I leave the button captions out, since they add little to a quoted message.

Any of the three strings may be null or empty, and those are skipped so that no blank lines appear. If all three are empty, Clipboard.SetText would throw on the empty string, so the clipboard is left alone. SetText can also throw ExternalException while another program holds the clipboard. A failed copy should not bring down a modal dialog, so I swallow that one exception, and the user can press the keys again. The comment beside KeyPreview mentions only Escape and has to name the new key as well.

Take the title "Mail", the instruction "Delete folder?" and null content. Today Ctrl+C leaves the clipboard as it was. With the change it holds "Mail" and "Delete folder?" on two lines, each ending in a line break, and DialogResult is not touched. Escape still sets DialogResult.Cancel. A test should pin down both keys, the skipped null part and the case where all the text is empty.

@@ -400,7 +400,8 @@
                 taskForm.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
                 taskForm.Font = SystemFonts.MessageBoxFont;
                 taskForm.Text = this.windowTitle;
-                // KeyPreview lets taskForm_KeyDown see Escape before the focused control does.
+                // KeyPreview lets taskForm_KeyDown see Escape and Ctrl+C before the focused control
+                // does.
                 taskForm.KeyPreview = true;
                 taskForm.Paint += new PaintEventHandler(this.taskForm_Paint);
                 taskForm.Shown += new EventHandler(this.taskForm_Shown);
@@ -436,6 +437,28 @@
             {
                 e.Handled = true;
                 ((Form)sender).DialogResult = DialogResult.Cancel;
+            }
+            else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                e.Handled = true;
+
+                string text = "";
+                foreach (string part in new string[] { this.windowTitle, this.mainInstruction, this.content })
+                {
+                    if (!string.IsNullOrEmpty(part))
+                        text += part + Environment.NewLine;
+                }
+
+                try
+                {
+                    // SetText throws on an empty string.
+                    if (text.Length > 0)
+                        System.Windows.Forms.Clipboard.SetText(text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program holds the clipboard; the user can press the keys again.
+                }
             }
         }
 
